Every call to the four log methods is always forwarded, to logcat on Android or to the Unity console elsewhere. There is no way to quiet the chatty info and debug output in a release build, or to silence the class entirely, short of editing every call site. Please add a setting for the lowest severity that still gets through, working the same on every platform. Left untouched, it should pass everything, so current behaviour does not change. Severities should follow Android's order: debug, then info, then warning, then error.

Right now the class has one job: take a tag and a message and hand them to a sink. On Android the sink is a static call on android.util.Log through the shared mAndroidJavaClass handle. On other platforms it is Debug.Log, or Debug.LogError in the case of LOGE. Nothing between the caller and the sink decides whether a message should go out at all. Each of LOGI, LOGD, LOGW and LOGE opens straight into its platform check, so every message reaches a sink.

That is the gap. A game that logs freely while it is being developed keeps paying for that output in production. On Android each call crosses into Java through CallStatic, and elsewhere it fills the Unity console. The only ways to reduce the volume today are to edit the callers or to wrap every call in conditions of their own. The class is already the single funnel for this output, so the decision belongs there.

I want a minimum severity, held in a static field next to mAndroidJavaClass. The severities need a fixed order that can be compared, so I will add a small public enum nested in the class with members DEBUG, INFO, WARN, ERROR and NONE, in ascending order. That follows Android's own ranking, where d sits below i, even though the file declares LOGI before LOGD. NONE sits above ERROR so that choosing it silences everything. The members are upper case, like the LOGI and LOGE method names, and that also keeps a member called Debug from sitting beside the many UnityEngine Debug calls in this class.

The field starts at DEBUG. Every severity the four methods use is at least DEBUG, so with no configuration every call passes exactly as it does now. The HeadsetTests calls to LOGI("tag", "told") and LOGE("tag", "failed") behave as before, and the GetAndroidLogClass call in the renderer stub is not touched at all. Callers change the threshold through a public setter and can read it back through a getter. I prefer methods to a public mutable field because GetAndroidLogClass already sets the style of static methods for configuration. A private IsLevelEnabled helper does the single comparison, level >= mMinLogLevel, so the four methods never repeat the rule.

The check goes at the very top of each LOG method, before the platform test. I considered putting it only in the Android branch, because that is where the cost of crossing into Java lies. But the request is for a filter that behaves the same everywhere. If it worked only on the device, messages would show in the editor console and vanish on the phone, which would confuse anyone tuning the threshold. Putting the check first also means a suppressed call never enters the try block. So a filtered LOGD made on Android before GetAndroidLogClass has run no longer produces the "call logd error:" report, because it never gets near the null handle. Messages at or above the threshold still reach the try and the catch as they do today.

Here is an example. With the threshold left at DEBUG, LOGI("tag", "told") on Android still calls Log.i with "tag" and "told", and off Android it still prints "told" through Debug.Log. After the setter is called with WARN, the same call returns at once on both platforms with no output. LOGE("tag", "failed") is at ERROR, which is at least WARN, so it goes on as before: Log.e on Android, and Debug.LogError("failed") elsewhere. With the threshold at NONE, even that LOGE is dropped, because ERROR is below NONE.

I also considered offering a single boolean to turn logging on or off. It is simpler, but it cannot express the common case of keeping warnings and errors while dropping info and debug. It is also covered anyway by the NONE member of the enum.

There are some edge cases. C# lets any integer be cast to an enum, so a caller could pass a value outside the declared members. The comparison is numeric, so a value above NONE simply acts like NONE, and a negative value acts like DEBUG and lets everything through. Neither case throws, so I see no need for validation that would add a new exception path. The threshold is a single static enum value, and writing it is atomic, so calls from several threads see either the old threshold or the new one. The worst result is that one message right at the moment of change is filtered under the old setting, which is acceptable for logging.

Apart from the four methods and the new members, the file header comment needs a sentence. It currently says that each LOG method picks a Java method and catches failures, and it should also state that a threshold, DEBUG by default, drops lower-severity calls on every platform before either sink is reached. The comment above LOGE's Debug.LogError stays accurate, because the sink each method uses off Android is unchanged. The doc comment on mAndroidJavaClass, which says that every LOG call on Android before GetAndroidLogClass runs is reported through Debug.LogError, now needs a qualification. That is only true of calls that pass the threshold, so I will add that to the comment.

The tests should pin down the following. With default settings, every method still reaches its sink. After the threshold is set to WARN, LOGI and LOGD produce nothing while LOGW and LOGE do. At NONE nothing is emitted. The getter returns whatever the setter was given. The tests also need to restore DEBUG afterwards, because the field is static and would otherwise leak into other tests, and the existing HeadsetTests calls probably depend on the default.

I am not changing the tag handling, the Java method names, the CallStatic<int> signature, or the error texts in the catch blocks. Those are outside this request, and callers may rely on them.

@@ -2,7 +2,8 @@
  * Sends log messages to Unity's console or, on Android, to the static methods of android.util.Log
  * through a Java class handle. GetAndroidLogClass has to run before any LOG call on Android,
  * because it fills the static field that all four LOG methods share. Each LOG method picks its
- * Java method by a one-letter name and catches any failure.
+ * Java method by a one-letter name and catches any failure. A minimum log level, DEBUG by
+ * default, drops calls below it on every platform before they reach either sink.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
     public class EVDELIALogCore {
         /// <summary>
         /// Stays null until GetAndroidLogClass runs on Android. Every LOG call on Android before that
-        /// throws inside its try and is reported through Debug.LogError instead.
+        /// which passes the minimum level throws inside its try and is reported through
+        /// Debug.LogError instead.
         /// </summary>
         private static AndroidJavaClass mAndroidJavaClass = null;
 
@@ -24,6 +26,24 @@
         private static readonly string LOGD_FUN_NAME = "d";
         private static readonly string LOGW_FUN_NAME = "w";
         private static readonly string LOGE_FUN_NAME = "e";
+
+        /// <summary>
+        /// Severities in the same order as android.util.Log: debug below info below warn below
+        /// error. NONE sits above every severity, so choosing it silences all four LOG methods.
+        /// </summary>
+        public enum LogLevel {
+            DEBUG = 0,
+            INFO = 1,
+            WARN = 2,
+            ERROR = 3,
+            NONE = 4
+        }
+
+        /// <summary>
+        /// Calls whose severity is below this are dropped. DEBUG lets every call through, which
+        /// keeps the behaviour of callers that never change it.
+        /// </summary>
+        private static LogLevel mMinLogLevel = LogLevel.DEBUG;
 
         public static void GetAndroidLogClass() {
             // Only Android has the Java class. Every other platform is skipped.
@@ -38,7 +58,25 @@
             }
         }
 
+        public static void SetMinLogLevel(LogLevel level) {
+            mMinLogLevel = level;
+        }
+
+        public static LogLevel GetMinLogLevel() {
+            return mMinLogLevel;
+        }
+
+        private static bool IsLevelEnabled(LogLevel level) {
+            // The check runs before the platform test, so the same threshold applies on Android
+            // and in the Unity console.
+            return level >= mMinLogLevel;
+        }
+
         public static void LOGI(string tag, string msg) {
+            if (!IsLevelEnabled(LogLevel.INFO)) {
+                return;
+            }
+
             if (Application.platform != RuntimePlatform.Android) {
                 // Off Android the tag is dropped, and only msg reaches the Unity console.
                 Debug.Log(msg);
@@ -55,6 +93,10 @@
         }
 
         public static void LOGD(string tag, string msg) {
+            if (!IsLevelEnabled(LogLevel.DEBUG)) {
+                return;
+            }
+
             if (Application.platform != RuntimePlatform.Android) {
                 Debug.Log(msg);
                 return;
@@ -69,6 +111,10 @@
         }
 
         public static void LOGW(string tag, string msg) {
+            if (!IsLevelEnabled(LogLevel.WARN)) {
+                return;
+            }
+
             if (Application.platform != RuntimePlatform.Android) {
                 Debug.Log(msg);
                 return;
@@ -83,6 +129,10 @@
         }
 
         public static void LOGE(string tag, string msg) {
+            if (!IsLevelEnabled(LogLevel.ERROR)) {
+                return;
+            }
+
             if (Application.platform != RuntimePlatform.Android) {
                 // Only LOGE uses Debug.LogError off Android; LOGI, LOGD and LOGW all show up as
                 // plain Debug.Log entries.
